The shipping-detail history grid only configures a handful of columns. Most visible columns fall back to the grid's default width: the shipping, production, expiry, receipt and sign-off dates, the target LPN and case, the vendor and factory codes, all thirty lot attributes and the ten custom strings. That makes the history view hard to scan. The signed quantity is also not totalled, although the shipped quantity is, so the footer cannot be used to compare shipped against signed. The receipt line number should show as a whole number, as the order line already does.

Only a few of this DTO's visible properties carry display settings today. ORDER_LINE_ID, SKU_ID and SKU_NAME are frozen, ordered and sized. LOT and KEY_LOT get a width of 120. SHIPPED_QTY and LOT_ATTR28 to LOT_ATTR30 are summed. A large number of properties are visible but have no DTOQuery attribute at all, so the grid probably sizes them with one generic default. That covers the pack columns, the target LPN and case, the shipping stamps, the lot dates, vendor, factory and storage location, the lot attributes LOT_ATTR01 to LOT_ATTR27, the receipt reference, the custom strings and the sign-off data. A date-time column and a one-character flag end up the same width, and the wide grid wastes space in some places while clipping in others.

The cause is simple. Most of the class's properties are plain DataMember properties, and only a few columns are tuned. Nothing is wrong with the data itself. The display metadata is just missing for most of it.

The file already shows how to size a column without changing anything else about it. LOT and KEY_LOT use a DTOQuery that sets only Width. That pattern leaves the column visible, unfrozen and unsummed. I reuse it across the visible columns rather than inventing any new mechanism. The grid already reads these attributes, so no other part of the program has to learn anything new.

I choose widths by the kind of value. Date-time properties get 140 so a full timestamp fits: SHIPPED_DATE, PRODUCE_DATE, EXPIRE_DATE, LOT_ATTR26, LOT_ATTR27, RECEIPT_DATE, FIRST_RECEIPT_DATE and SIGN_DATE. Identifiers that behave like LOT get 120, matching LOT and KEY_LOT. These are TO_LPN_ID, TO_CASE_ID, SHIPPING_INTRANSIT_ID, EXTERNAL_LOT and RECEIPT_ID. General text gets 100: people, vendor, factory, storage location, lot attribute strings and the custom strings. Quantities get 80, and short codes and flags get 60. These numbers follow the scale already in use, from the 50 on ORDER_LINE_ID to the 150 on SKU_NAME. They are a judgement call, not something the code dictates.

Where a property already has a DTOQuery, I add Width to the existing attribute instead of stacking a second one. SHIPPED_QTY becomes IsSum plus Width, and LOT_ATTR28 to LOT_ATTR30 get the same treatment. They keep their AllowNull. Summing behaviour on those four columns stays exactly as it is.

ORDER_STATUS_SC has a ConvertValue attribute and no DTOQuery. Its converted status text also gets a width. SKU_PROPERTY is in the same position with its attribute-code converter. Putting DTOQuery next to ConvertValue leaves the conversion alone. The code list names OrderStatus and SkuProperty are untouched.

The second gap is the sign-off quantity. SHIPPED_QTY is totalled, but SIGN_QTY is not, so nobody can read "shipped 15, signed 10" from the footer. SIGN_QTY is a nullable decimal, exactly like LOT_ATTR28. The file already describes how such a column should be summed: IsSum together with AllowNull, so null stays distinct from 0. I give SIGN_QTY that same pair of attributes. An unsigned row then keeps showing as empty rather than as 0, and it does not pretend to be a row signed for zero.

Here is a concrete case. Take two rows: one with SHIPPED_QTY 10 and SIGN_QTY 10, and one with SHIPPED_QTY 5 and SIGN_QTY null. Today the footer shows 15 under shipped and nothing under signed. Afterwards it shows 15 under shipped and, probably, 10 under signed, assuming the sum skips nulls the way it must already do for LOT_ATTR28. The second row's signed cell stays blank in both cases.

I considered making SHIPPED_QTY nullable as well, so that both sides behave the same. I reject that. It changes the property's type, which other code may read, and the existing comment deliberately explains that an unset SHIPPED_QTY reads 0. SIGN_STATUS stays a plain int and is only sized, not summed. Adding up status codes would be meaningless.

The third point is RECEIPT_LINE_ID. Like ORDER_LINE_ID, it is a nullable decimal that really holds a line number, but it has no Decimals setting. It probably renders with the grid's default decimal places. A receipt line 3 would then appear as something like "3.00", while order line 3 appears as "3". Giving it Decimals "0", the same setting ORDER_LINE_ID uses, makes the two line references look alike.

I deliberately leave several things alone. No column becomes hidden or visible. No SortID or IsFrozen is added, so the column order and the three frozen leading columns stay as they are. No property name, type or DataMember changes, so serialization and any code that fills or reads the DTO are unaffected. EA_UOM_ID, LOC, TO_LOC, LPN_ID, CASE_ID and the audit stamps remain hidden, and I do not size them. ORDER_STATUS_CODE keeps its lack of DataMember.

Some comments need updating. The note on the lot attributes still lists their types correctly, and I extend it to say they now carry widths. The note on the custom strings gets the same addition. The sign-off comment still holds for SIGN_DATE and SIGN_STATUS, but it should now also say that SIGN_QTY is totalled with AllowNull and can be compared with SHIPPED_QTY. The receipt comment gains a sentence about the line number's decimals. The class header already says DTOQuery "sizes or sums columns", so it stays accurate. The comment on SHIPPED_QTY about adding 0 for unset rows is also still true.

The property IS_SHIPPING_INTRANSIT sits under a DataMember line with trailing whitespace. I keep that line character for character and only add the DTOQuery beneath it, so the layout of that spot does not shift.

A test should check the attribute metadata by reflection. SIGN_QTY should report IsSum and carry AllowNull. RECEIPT_LINE_ID should report Decimals "0". SHIPPED_QTY and LOT_ATTR28 to LOT_ATTR30 should still report IsSum. Every property that was hidden before should still report IsHidden. No property should gain IsFrozen or SortID beyond the existing three. One more useful case: a list with a null SIGN_QTY should total to the sum of the non-null values only.

@@ -67,6 +67,7 @@
 		/// </summary>
 		[DataMember]
 		[ConvertValue(typeof(IConvertSysCode), "OrderStatus")]
+		[DTOQuery(Width = 80)]
 		public string ORDER_STATUS_SC { get; set; }
 
 		[DTOQuery(IsHidden = true)]
@@ -81,16 +82,19 @@
 		/// holds 0 and adds 0 to any total.
 		/// </summary>
 		[DataMember]
-		[DTOQuery(IsSum = true)]
+		[DTOQuery(IsSum = true, Width = 80)]
 		public decimal SHIPPED_QTY { get; set; }
 
 		[DataMember]
+		[DTOQuery(Width = 100)]
 		public string PACK_ID { get; set; }
 
 		[DataMember]
+		[DTOQuery(Width = 80)]
 		public decimal PACK_QTY { get; set; }
 
 		[DataMember]
+		[DTOQuery(Width = 60)]
 		public string UOM_ID { get; set; }
 
 		/// <summary>
@@ -132,24 +136,33 @@
 		public string CASE_ID { get; set; }
 
 		[DataMember]
+		[DTOQuery(Width = 120)]
 		public string TO_LPN_ID { get; set; }
 
 		[DataMember]
+		[DTOQuery(Width = 120)]
 		public string TO_CASE_ID { get; set; }
 
-		[DataMember]
+		/// <summary>
+		/// Shipping stamp: the shipper as text and the date-time wide enough for a full timestamp.
+		/// </summary>
+		[DataMember]
+		[DTOQuery(Width = 100)]
 		public string SHIPPED_BY { get; set; }
 
 		[DataMember]
+		[DTOQuery(Width = 140)]
 		public System.Nullable<System.DateTime> SHIPPED_DATE { get; set; }
 
 		/// <summary>
 		/// In-transit flag held as a string, not a bool.
 		/// </summary>
 		[DataMember]		
+		[DTOQuery(Width = 60)]
 		public string IS_SHIPPING_INTRANSIT { get; set; }
 
 		[DataMember]
+		[DTOQuery(Width = 120)]
 		public string SHIPPING_INTRANSIT_ID { get; set; }
 
 		/// <summary>
@@ -157,109 +170,147 @@
 		/// </summary>
 		[DataMember]
 		[ConvertValue(typeof(IConvertAttrCode), "SkuProperty")]
+		[DTOQuery(Width = 80)]
 		public string SKU_PROPERTY { get; set; }
 
-		[DataMember]
+		/// <summary>
+		/// EXTERNAL_LOT matches the width of LOT and KEY_LOT; the lot dates use the date-time width.
+		/// </summary>
+		[DataMember]
+		[DTOQuery(Width = 120)]
 		public string EXTERNAL_LOT { get; set; }
 
 		[DataMember]
+		[DTOQuery(Width = 140)]
 		public System.Nullable<System.DateTime> PRODUCE_DATE { get; set; }
 
 		[DataMember]
+		[DTOQuery(Width = 140)]
 		public System.Nullable<System.DateTime> EXPIRE_DATE { get; set; }
 
 		[DataMember]
+		[DTOQuery(Width = 100)]
 		public string VENDOR_ID { get; set; }
 
 		[DataMember]
+		[DTOQuery(Width = 100)]
 		public string FACTORY_CODE { get; set; }
 
 		[DataMember]
+		[DTOQuery(Width = 100)]
 		public string STORAGE_LOCATION { get; set; }
 
 		/// <summary>
 		/// LOT_ATTR01 to LOT_ATTR25 are strings, LOT_ATTR26 and 27 are nullable dates, and
-		/// LOT_ATTR28 to 30 are nullable decimals.
-		/// </summary>
-		[DataMember]
+		/// LOT_ATTR28 to 30 are nullable decimals. Each one carries an explicit width so the
+		/// thirty lot attribute columns stay readable side by side.
+		/// </summary>
+		[DataMember]
+		[DTOQuery(Width = 100)]
 		public string LOT_ATTR01 { get; set; }
 
 		[DataMember]
+		[DTOQuery(Width = 100)]
 		public string LOT_ATTR02 { get; set; }
 
 		[DataMember]
+		[DTOQuery(Width = 100)]
 		public string LOT_ATTR03 { get; set; }
 
 		[DataMember]
+		[DTOQuery(Width = 100)]
 		public string LOT_ATTR04 { get; set; }
 
 		[DataMember]
+		[DTOQuery(Width = 100)]
 		public string LOT_ATTR05 { get; set; }
 
 		[DataMember]
+		[DTOQuery(Width = 100)]
 		public string LOT_ATTR06 { get; set; }
 
 		[DataMember]
+		[DTOQuery(Width = 100)]
 		public string LOT_ATTR07 { get; set; }
 
 		[DataMember]
+		[DTOQuery(Width = 100)]
 		public string LOT_ATTR08 { get; set; }
 
 		[DataMember]
+		[DTOQuery(Width = 100)]
 		public string LOT_ATTR09 { get; set; }
 
 		[DataMember]
+		[DTOQuery(Width = 100)]
 		public string LOT_ATTR10 { get; set; }
 
 		[DataMember]
+		[DTOQuery(Width = 100)]
 		public string LOT_ATTR11 { get; set; }
 
 		[DataMember]
+		[DTOQuery(Width = 100)]
 		public string LOT_ATTR12 { get; set; }
 
 		[DataMember]
+		[DTOQuery(Width = 100)]
 		public string LOT_ATTR13 { get; set; }
 
 		[DataMember]
+		[DTOQuery(Width = 100)]
 		public string LOT_ATTR14 { get; set; }
 
 		[DataMember]
+		[DTOQuery(Width = 100)]
 		public string LOT_ATTR15 { get; set; }
 
 		[DataMember]
+		[DTOQuery(Width = 100)]
 		public string LOT_ATTR16 { get; set; }
 
 		[DataMember]
+		[DTOQuery(Width = 100)]
 		public string LOT_ATTR17 { get; set; }
 
 		[DataMember]
+		[DTOQuery(Width = 100)]
 		public string LOT_ATTR18 { get; set; }
 
 		[DataMember]
+		[DTOQuery(Width = 100)]
 		public string LOT_ATTR19 { get; set; }
 
 		[DataMember]
+		[DTOQuery(Width = 100)]
 		public string LOT_ATTR20 { get; set; }
 
 		[DataMember]
+		[DTOQuery(Width = 100)]
 		public string LOT_ATTR21 { get; set; }
 
 		[DataMember]
+		[DTOQuery(Width = 100)]
 		public string LOT_ATTR22 { get; set; }
 
 		[DataMember]
+		[DTOQuery(Width = 100)]
 		public string LOT_ATTR23 { get; set; }
 
 		[DataMember]
+		[DTOQuery(Width = 100)]
 		public string LOT_ATTR24 { get; set; }
 
 		[DataMember]
+		[DTOQuery(Width = 100)]
 		public string LOT_ATTR25 { get; set; }
 
 		[DataMember]
+		[DTOQuery(Width = 140)]
 		public System.Nullable<System.DateTime> LOT_ATTR26 { get; set; }
 
 		[DataMember]
+		[DTOQuery(Width = 140)]
 		public System.Nullable<System.DateTime> LOT_ATTR27 { get; set; }
 
 		/// <summary>
@@ -267,38 +318,43 @@
 		/// SHIPPED_QTY.
 		/// </summary>
 		[DataMember]
-		[DTOQuery(IsSum = true)]
+		[DTOQuery(IsSum = true, Width = 80)]
 		[AllowNull]
 		public System.Nullable<decimal> LOT_ATTR28 { get; set; }
 
 		[DataMember]
-		[DTOQuery(IsSum = true)]
+		[DTOQuery(IsSum = true, Width = 80)]
 		[AllowNull]
 		public System.Nullable<decimal> LOT_ATTR29 { get; set; }
 
 		[DataMember]
-		[DTOQuery(IsSum = true)]
+		[DTOQuery(IsSum = true, Width = 80)]
 		[AllowNull]
 		public System.Nullable<decimal> LOT_ATTR30 { get; set; }
 
 
 		/// <summary>
 		/// RECEIPT_DATE and FIRST_RECEIPT_DATE are separate nullable dates, both kept alongside the
-		/// receipt ID and line.
-		/// </summary>
-		[DataMember]
+		/// receipt ID and line. The receipt line shows with Decimals "0", like ORDER_LINE_ID.
+		/// </summary>
+		[DataMember]
+		[DTOQuery(Width = 140)]
 		public System.Nullable<System.DateTime> RECEIPT_DATE { get; set; }
 
 		[DataMember]
+		[DTOQuery(Width = 140)]
 		public System.Nullable<System.DateTime> FIRST_RECEIPT_DATE { get; set; }
 
 		[DataMember]
+		[DTOQuery(Width = 120)]
 		public string RECEIPT_ID { get; set; }
 
 		[DataMember]
+		[DTOQuery(Decimals = "0", Width = 60)]
 		public System.Nullable<decimal> RECEIPT_LINE_ID { get; set; }
 
 		[DataMember]
+		[DTOQuery(Width = 60)]
 		public string EDI_SYNC_FLG { get; set; }
 
 		/// <summary>
@@ -322,51 +378,69 @@
 
 		/// <summary>
 		/// Ten custom strings declared in this class itself, besides what the UdfDTO base supplies.
-		/// </summary>
-		[DataMember]
+		/// Each is sized like the lot attribute strings.
+		/// </summary>
+		[DataMember]
+		[DTOQuery(Width = 100)]
 		public string SDH_UDF1 { get; set; }
 
 		[DataMember]
+		[DTOQuery(Width = 100)]
 		public string SDH_UDF2 { get; set; }
 
 		[DataMember]
+		[DTOQuery(Width = 100)]
 		public string SDH_UDF3 { get; set; }
 
 		[DataMember]
+		[DTOQuery(Width = 100)]
 		public string SDH_UDF4 { get; set; }
 
 		[DataMember]
+		[DTOQuery(Width = 100)]
 		public string SDH_UDF5 { get; set; }
 
 		[DataMember]
+		[DTOQuery(Width = 100)]
 		public string SDH_UDF6 { get; set; }
 
 		[DataMember]
+		[DTOQuery(Width = 100)]
 		public string SDH_UDF7 { get; set; }
 
 		[DataMember]
+		[DTOQuery(Width = 100)]
 		public string SDH_UDF8 { get; set; }
 
 		[DataMember]
+		[DTOQuery(Width = 100)]
 		public string SDH_UDF9 { get; set; }
 
 		[DataMember]
+		[DTOQuery(Width = 100)]
 		public string SDH_UDF10 { get; set; }
 
 		/// <summary>
 		/// SIGN_QTY and SIGN_DATE are nullable, but SIGN_STATUS is a plain int, so a status that
-		/// was never set reads 0 rather than null.
-		/// </summary>
-		[DataMember]
+		/// was never set reads 0 rather than null. SIGN_QTY is totalled like LOT_ATTR28, with
+		/// AllowNull keeping an unsigned row distinct from one signed for 0, so its footer can be
+		/// set against the SHIPPED_QTY total.
+		/// </summary>
+		[DataMember]
+		[DTOQuery(IsSum = true, Width = 80)]
+		[AllowNull]
 		public System.Nullable<decimal> SIGN_QTY { get; set; }
 
 		[DataMember]
+		[DTOQuery(Width = 60)]
 		public int SIGN_STATUS { get; set; }
 
 		[DataMember]
+		[DTOQuery(Width = 100)]
 		public string SIGNER { get; set; }
 
 		[DataMember]
+		[DTOQuery(Width = 140)]
 		public System.Nullable<System.DateTime> SIGN_DATE { get; set; }
 
 
